The tests for the loading caches only ever ask for one key. The lazy loader test counts loads in total for key 42, and the versioning test draws versions from a counter that every key would share. Nothing shows that two keys missing together are each loaded once, that entries expire independently, or what happens when the loader has no value for a key. The Lru mode of ConcurrentCache is also never checked for when its factory runs. Please cover these cases, keeping every existing check, so a cache that mixes up keys cannot pass.

The lazy loader test builds its loader inline. It increments a local `loads`, sleeps 50 ms and returns a new `Item`. Eight parallel Gets all ask for key 42, and the test then asserts that `loads` is 1 and that every caller holds the same instance. That is a good check of one thing: concurrent misses on a single key wait for one load.

What it cannot show is how the cache treats different keys. A cache that returned whatever it loaded first, regardless of the key, would still satisfy a count of 1 and eight identical instances. The weakness is in the inputs as much as the counter: with only key 42 in play, a total is all there is to measure, and a total says nothing about which key was loaded.

The versioning test has a sharper form of the same problem. Its delegate builds each item with `++version` from one counter. For key `a` that gives 1, then 2, and the third Get keeps 2. If I simply added key `b` afterwards, its first load would give 3. Since the expiry check is `item.Version < 2`, `b` would never count as expired, and the extra case would prove nothing about reloading.

So I need a loader whose version numbers belong to the key. With a count kept for each key, `a` goes 1, 2 and stays at 2, while `b` starts again at 1 on its first load and reaches 2 on its second. The existing three expectations for `a` hold with exactly the same values, and `b` now passes through the expired state as well.

Both tests want the same thing from their loader, so I put it in one small nested class, `RecordingLoader`, next to `Item`. The alternative is a dictionary and a lock inside each lambda, but that would repeat the bookkeeping in every test and bury the scenario. The class takes the cache name and an optional delay, which keeps the 50 ms sleep where overlap matters and leaves the other tests without it.

It records the keys it is asked for in a list, in call order, instead of keeping numbers only. A list answers both questions at once: how many loads happened and for which keys. The existing assertion of 1 load becomes a comparison with a list holding just 42, which is stricter than before, because a single call for some other key would now fail. The version of a loaded item is the number of times its key appears in that list.

The parallel tests call the loader from several threads, so adding to the list and counting in it happen under a lock. The sleep stays outside that lock. If it were inside, loads for two different keys would queue up in the test helper itself, and the overlap I want to create between them would disappear. The assertions read the list only after `ToList` has finished, so they need no lock.

For several keys missing together, eight Gets alternate between keys 0 and 1. I keep the results in order, so position matches request: the returned keys must read 0, 1, 0, 1 and so on. A caller handed the neighbour's item fails there. The recorded calls, sorted, must be exactly 0 and 1, and the eight results must contain two distinct instances. `Item` defines no equality of its own, so `Distinct` compares references, which is what I want here.

I do not assert that the two loads run in parallel. Whether the cache locks for each key or once for all of them is its own business, and a timing check would be fragile on a busy machine. The contract worth pinning is one load per key and the right instance for each caller; either locking scheme can meet it.

The loader delegate returns a bool, yet both inline loaders always return true, so the refusing path has no coverage. I give the helper a `Refused` set: for a key in it, the loader sets the value to null and returns false. I expect Get to return null, the count to include only the neighbouring key that did load, and a later Get to ask the loader again once the key is accepted.

That last expectation rests on inference. A delegate called `TryGetDelegate` that returns false most naturally means that nothing was found, so the cache probably stores nothing and asks again next time. If it remembers refusals instead, this test will say so, and it still has to be checked against the cache when the test first runs. For keys `late`, `early` and `late` again, the recorded calls should be those three in that order, with a count of 1 before the last Get and 2 after it.

In the versioning test the new Gets for `b` come after the three existing ones for `a`. They give 1, then 2, and a final Get of `a` still gives 2, so reloading one key leaves the other alone. The recorded calls must be `a`, `a`, `b`, `b`. That also closes a small hole: a loader run whose result was thrown away would not show in the versions returned, but it does show in the list. Both cache types run through the same theory and get the same expectations.

`ConcurrentCache` has a factory in place of a loader, and in Lru mode the present lines only pass it plain values. After keys 1, 4 and 5 are confirmed as the survivors, I ask for 5 with the counting factory: the result must be 5 and `calls` must stay at 2. Then I ask for the dropped key 2. The factory has to run, so both the result and `calls` become 3. These lookups come after the check on the surviving keys, so they cannot disturb its use order.

Beyond that I leave the tests as they are. The new tests that use `LazyLoaderCache` take a fresh Guid as their name, like the existing one, because that cache registers itself with `CacheManager` and a fixed name could collide. The versioning test keeps its fixed name, its constructor call and its `load` variable, which now simply points at the helper's method.

@@ -39,6 +39,43 @@
             public int Version { get; private set; }
         }
 
+        /// <summary>
+        /// A loader for the loading caches. Calls lists the keys it was asked for, in order. Keys in
+        /// Refused get no value. The Version of a loaded Item is the number of calls made so far for
+        /// its key, starting at 1.
+        /// </summary>
+        private class RecordingLoader
+        {
+            private readonly string _cacheName;
+            private readonly int _delay;
+
+            public RecordingLoader(string cacheName, int delay = 0)
+            {
+                _cacheName = cacheName;
+                _delay = delay;
+                Calls = new List<object>();
+                Refused = new HashSet<object>();
+            }
+
+            public List<object> Calls { get; private set; }
+
+            public HashSet<object> Refused { get; private set; }
+
+            public bool TryLoad(Item key, out Item value)
+            {
+                int version;
+                lock (Calls)
+                {
+                    Calls.Add(key.Key);
+                    version = Calls.Count(k => k.Equals(key.Key));
+                }
+                // The wait is outside the lock, so loads of different keys can overlap.
+                Thread.Sleep(_delay);
+                value = Refused.Contains(key.Key) ? null : new Item(_cacheName, key.Key, version);
+                return value != null;
+            }
+        }
+
         [Fact]
         public void CachesStoreAndFindItemsByKey()
         {
@@ -107,41 +144,69 @@
         [Fact]
         public void LazyLoaderLoadsOnceOnAMissEvenWhenCalledTogether()
         {
-            var loads = 0;
-            var name = Guid.NewGuid().ToString();
-            // The loader counts its calls and sleeps 50 ms, so the eight parallel Gets overlap
+            var name = Guid.NewGuid().ToString();
+            // The loader records its calls and sleeps 50 ms, so the eight parallel Gets overlap
             // while the first load is still running.
-            var cache = new LazyLoaderCache<Item>((Item key, out Item value) =>
-            {
-                Interlocked.Increment(ref loads);
-                Thread.Sleep(50);
-                value = new Item(name, key.Key);
-                return true;
-            }, name);
+            var loader = new RecordingLoader(name, 50);
+            var cache = new LazyLoaderCache<Item>(loader.TryLoad, name);
 
             var found = Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8).Select(i => cache.Get(new Item(name, 42))).ToList();
 
             // A single load means concurrent misses on one key wait for that load instead of each
             // running the loader, and every caller receives the same instance.
-            Assert.Equal(1, loads);
+            Assert.Equal(new object[] { 42 }, loader.Calls);
             Assert.All(found, item => Assert.Same(found[0], item));
             // The loader cache registers itself under its name, so CacheManager finds it.
             Assert.Same(CacheManager.Current.Get(name), CacheManager.Current.GetOrCreate(name));
             Assert.Equal(1, cache.Count);
         }
 
+        [Fact]
+        public void LazyLoaderLoadsEachKeyOnceWhenSeveralMissTogether()
+        {
+            var name = Guid.NewGuid().ToString();
+            var loader = new RecordingLoader(name, 50);
+            var cache = new LazyLoaderCache<Item>(loader.TryLoad, name);
+
+            // The Gets alternate between keys 0 and 1, and AsOrdered keeps the results in that
+            // order, so a caller handed the other key's item would show.
+            var found = Enumerable.Range(0, 8).AsParallel().AsOrdered().WithDegreeOfParallelism(8).Select(i => cache.Get(new Item(name, i % 2))).ToList();
+
+            Assert.Equal(new object[] { 0, 1, 0, 1, 0, 1, 0, 1 }, found.Select(item => item.Key));
+            Assert.Equal(new object[] { 0, 1 }, loader.Calls.OrderBy(k => k));
+            // One instance for each key, shared by its four callers.
+            Assert.Equal(2, found.Distinct().Count());
+            Assert.Equal(2, cache.Count);
+        }
+
+        [Fact]
+        public void LazyLoaderStoresNothingForAKeyItsLoaderRefuses()
+        {
+            var name = Guid.NewGuid().ToString();
+            var loader = new RecordingLoader(name);
+            loader.Refused.Add("late");
+            var cache = new LazyLoaderCache<Item>(loader.TryLoad, name);
+
+            // The refused key is an ordinary miss and does not affect the key next to it.
+            Assert.Null(cache.Get(new Item(name, "late")));
+            Assert.NotNull(cache.Get(new Item(name, "early")));
+            Assert.Equal(1, cache.Count);
+
+            // The refusal is not remembered: once the loader has a value, the next Get finds it.
+            loader.Refused.Clear();
+            Assert.NotNull(cache.Get(new Item(name, "late")));
+            Assert.Equal(2, cache.Count);
+            Assert.Equal(new object[] { "late", "early", "late" }, loader.Calls);
+        }
+
         [Theory]
         [InlineData(CacheType.Dictionary)]
         [InlineData(CacheType.Lru)]
         public void VersioningCacheReloadsExpiredEntries(CacheType type)
         {
-            var version = 0;
-            // Each load returns a version one higher than the last: 1, then 2.
-            TryGetDelegate<Item, Item> load = (Item key, out Item value) =>
-            {
-                value = new Item("versions", key.Key, ++version);
-                return true;
-            };
+            // Each load of a key returns a version one higher than that key's last: 1, then 2.
+            var loader = new RecordingLoader("versions");
+            TryGetDelegate<Item, Item> load = loader.TryLoad;
             // Entries with Version below 2 count as expired. The first Get loads version 1 and
             // returns it. The second finds it expired and reloads version 2. The third keeps
             // version 2 because it is no longer expired.
@@ -150,6 +215,12 @@
             Assert.Equal(1, cache.Get(new Item("versions", "a")).Version);
             Assert.Equal(2, cache.Get(new Item("versions", "a")).Version);
             Assert.Equal(2, cache.Get(new Item("versions", "a")).Version);
+
+            // Key b expires and reloads on its own, and the entry for a stays as it was.
+            Assert.Equal(1, cache.Get(new Item("versions", "b")).Version);
+            Assert.Equal(2, cache.Get(new Item("versions", "b")).Version);
+            Assert.Equal(2, cache.Get(new Item("versions", "a")).Version);
+            Assert.Equal(new object[] { "a", "a", "b", "b" }, loader.Calls);
         }
 
         [Fact]
@@ -188,6 +259,12 @@
             lru.GetOrAdd(4, 4);
             lru.GetOrAdd(5, 5);
             Assert.Equal(new[] { 1, 4, 5 }, lru.Select(e => e.Key).OrderBy(k => k));
+            // The factory does not run for key 5, which was kept, but runs again for the dropped
+            // key 2.
+            Assert.Equal(5, lru.GetOrAdd(5, k => ++calls));
+            Assert.Equal(2, calls);
+            Assert.Equal(3, lru.GetOrAdd(2, k => ++calls));
+            Assert.Equal(3, calls);
 
             // Use counts end as 1:1, 2:3, 3:2, 4:1, 5:1. When 5 arrives, 1 and 4 are dropped,
             // which keeps the two most used keys and the new entry.
